Loading a configuration corrects all-ones and out-of-range values in the main structure, but those corrections are made on a local value that is never put back. An unset PCN_Type, SntpPort or reserved byte therefore still reaches the views, and is saved again, uncorrected. The main structure is also replaced before the additional image has been read, so a failure there leaves the proxy holding halves of two configurations.

After a load, the proxy should hold every corrected value. If either image cannot be read, it should keep what it held before. The correction rules themselves stay as they are.

ProcessingLoadFromConfiguration unboxes the main structure into the proxy first, and then takes a local, configsProxy, from that same proxy member. Every later correction goes to configsProxy, and nothing in the method assigns configsProxy back. Whether that matters depends on what kind of type Lun23Configuration is. The comment above the conversion says the structure is boxed, filled and unboxed, so it is very probably a value type. In that case configsProxy is a copy, and its fields part company with the proxy's as soon as one of them is changed.

The loss is easy to miss because it is partial. A copied structure still shares its arrays with the source, so changes to array elements do reach the proxy: zone names, phone numbers, ChannelPrior and TanDevice all behave. Plain fields do not. PCN_Type, WorkMode, SmsTestTout, DisableSurGardTime, SntpPort, Res00 and Res01 are corrected on the copy and then forgotten. SntpServer belongs with them even though it is an array, because the code replaces the whole array instead of writing into it.

Take a main image with PCN_Type at 0xFF, SntpPort at 0xffff and SmsTestTout at 90000. Under the present lines the local ends up with 0, 123 and 86340, while the proxy goes on holding 0xFF, 0xffff and 90000. Under the new lines the corrected structure is what gets stored, so the proxy holds 0, 123 and 86340. A ChannelPrior of 1, 5, 0 becomes 0, 2, 2 in both versions, since those writes go through the shared array.

The second weakness is one of order. The main structure is stored near the top of the method, and the additional image is deserialized only at the very end. If that second conversion throws, for instance because the buffer is too short, the proxy already has the new main structure next to the old additional one. Nothing marks that state as broken, and anything that later reads or saves the proxy would treat it as one configuration.

Both problems have the same cure: build everything locally and store once. I read both images into boxed objects at the start, unbox the main one into configsProxy, run every correction on it, and only then assign the two structures to the proxy. If a conversion or a correction throws, neither assignment has happened yet, so the previous contents stay. I also expect the conversion to fill the box and not the proxy's own arrays, which is worth confirming in the extension method.

The smallest fix would be a single assignment of configsProxy at the bottom. It would rescue the lost fields but leave the ordering problem, and it would leave the method as one long run in which the need for that last line is easy to overlook again. Making each correction directly on the proxy member would also work for the fields, but the proxy would then pass through half-corrected states. I prefer a clear sequence of read, correct and store.

So I split the corrections by subject: modes, zone names, the SMS block, channel priorities, sockets, device options and SNTP. Each takes the structure by ref, which is the important detail. Passing a value type by value would repeat today's mistake one level down, with the correction landing on the callee's copy. With ref, a change to PCN_Type inside the helper is a change to the caller's configsProxy, and the one final store carries it to the proxy.

The last step is the exception and takes the structure by value on purpose. It forces Res00 and Res01 to 0xff on its own parameter and then stores that same parameter, so nothing is lost. Keeping the reserved bytes, both assignments and the update flag together makes it the only place where a processed load writes to the proxy. The flag is still set last, so whatever watches it should not see it raised for a load that failed.

The first-byte 0xFF rule for text appears three times at present, for zone names, phone numbers and balance commands. I give it one helper that returns null or empty input unchanged, an empty string when the first byte under Encoding.Default is 0xFF, and the text itself otherwise. Zone names keep their outer check, because today a null or empty name is never written back and I don't know how that setter treats null. The dial numbers are always written back today, null included, and that stays so.

The three ChannelPrior branches have identical bodies, so I join their conditions with a logical or. Short-circuiting keeps the evaluation order: entry 1 is looked at only if entry 0 is at most 2, and entry 2 only if both are. Values 0, 1, 2 are still left alone, and any one of the three above 2 still resets them all to 0, 2, 2.

The socket rule is the only one that needs the raw buffer, because it tests offsets 0x5c2, 0x5e2 and 0x602 of the main image. I hand it the first DTO and let it read Buffer there, which avoids stating a type for the buffer that these lines do not spell out. The present code calls ToList on the incoming sequence three separate times; with the list taken once, a lazily produced sequence is walked only once here and both structures come from the same pass.

The count check and its message stay exactly as they are. The summary, however, claims that exactly two DTOs are accepted, whereas the comparison rejects only fewer than two, so three would pass with the third ignored. Since I am describing the new store-at-the-end behaviour in that summary anyway, I correct the claim. The overview at the top of the file also needs to say that both images are read before the proxy is touched.

There is one effect people will notice. A configuration with unset fields that is loaded and then saved now goes out with the corrected values: 123 for the port in place of 0xffff, 0xff for a reserved byte that held something else. That is what the existing rules already intend, and the layout of the images does not change. If the type turned out to be a class after all, the final assignment would simply store the corrected object and do no harm.

A test should load a main image with 0xFF in PCN_Type and WorkMode, 0xffff in SntpPort and a non-0xff Res00, and then read the values from the proxy, not from any local. It should also cover an array rule such as 1, 5, 0 becoming 0, 2, 2, to show that the shared-array cases have not moved. A second test should pass a valid main image with an unreadable additional one, expect the exception, and check that both structures in the proxy are still the earlier ones.

@@ -4,8 +4,8 @@
  * structure, the additional structure and the group passwords. Every category view model in the
  * navigation tree works on that same proxy. Configurations() serializes the main and additional
  * structures into two DTOs, and the load methods deserialize them back in the same order. Loading
- * then replaces all-ones values with usable defaults and refreshes the tree, so the views reread
- * the proxy.
+ * reads both images before it touches the proxy, replaces all-ones values with usable defaults,
+ * stores the corrected structures together and refreshes the tree, so the views reread the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -251,38 +251,73 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when fewer than two DTOs are given, so exactly two are
-        /// accepted.
+        /// Throws ArgumentException when fewer than two DTOs are given; only the first two are
+        /// read. The proxy receives both structures together, after every correction has been
+        /// made, so a load that fails halfway leaves its previous contents in place.
         /// </summary>
         private void ProcessingLoadFromConfiguration(IEnumerable<IConfigurationDto> configurations)
         {
             var configs = configurations.ToList();
             if (configs.Count() < 2)
                 throw new ArgumentException("Length of configurations must be greater than 2");
-            // ByteArrayToStruct takes the target by ref as object, so the structure is boxed,
-            // filled and unboxed back into the proxy.
+            // ByteArrayToStruct takes the target by ref as object, so each structure is boxed and
+            // filled here. Both images are read before anything in the proxy is replaced.
             object conf = _confProxy.Configuration;
             configs[0].Buffer.ByteArrayToStruct(ref conf);
-            _confProxy.Configuration = (Lun23Configuration)conf;
-
-            Lun23Configuration configsProxy = _confProxy.Configuration;
-            // All-ones bytes are mapped to 0 in both fields.
+            object configAdditional = _confProxy.AdditionalConfiguration;
+            configs[1].Buffer.ByteArrayToStruct(ref configAdditional);
+
+            // The unboxed structure is a copy: it is passed by ref so that every correction lands
+            // in it, and it reaches the proxy only through the final store.
+            Lun23Configuration configsProxy = (Lun23Configuration)conf;
+            NormalizeModes(ref configsProxy);
+            NormalizeZoneNames(ref configsProxy);
+            NormalizeSmsConfig(ref configsProxy);
+            NormalizeChannelPrior(ref configsProxy);
+            NormalizeGsmSockets(ref configsProxy, configs[0]);
+            NormalizeDeviceOptions(ref configsProxy);
+            NormalizeSntp(ref configsProxy);
+            StoreLoadedConfiguration(configsProxy, (AdditionalLun23Configuration)configAdditional);
+        }
+
+        /// <summary>
+        /// All-ones bytes are mapped to 0 in both fields.
+        /// </summary>
+        private static void NormalizeModes(ref Lun23Configuration configsProxy)
+        {
             if (configsProxy.PCN_Type == 0xFF) configsProxy.PCN_Type = 0x00;
             if (configsProxy.WorkMode == 0xFF) configsProxy.WorkMode = 0x00;
-
-            // A name whose first byte under Encoding.Default is 0xFF is cleared; null or empty
-            // names are left as they are.
+        }
+
+        /// <summary>
+        /// Erased names are cleared; null or empty names are left as they are.
+        /// </summary>
+        private static void NormalizeZoneNames(ref Lun23Configuration configsProxy)
+        {
             for (int i = 0; i < configsProxy.zone_name.Length; i++)
             {
                 string temp = configsProxy.zone_name[i].Text;
                 if (!String.IsNullOrEmpty(temp))
-                {
-                    var byteName = System.Text.Encoding.Default.GetBytes(temp);
-                    if (byteName[0] == 0xFF) temp = string.Empty;
-                    configsProxy.zone_name[i].Text = temp;
-                }
-            }
-
+                    configsProxy.zone_name[i].Text = ClearErasedText(temp);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a text whose first byte under Encoding.Default is 0xFF, and
+        /// the text itself otherwise, including null.
+        /// </summary>
+        private static string ClearErasedText(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+            var byteText = System.Text.Encoding.Default.GetBytes(text);
+            return byteText[0] == 0xFF ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Corrects the filters, the dial numbers and the single fields of the SMS settings.
+        /// </summary>
+        private static void NormalizeSmsConfig(ref Lun23Configuration configsProxy)
+        {
             // Any value with the top bit set is reset: 0xFFFFFFFF becomes 0, while 0x7FFFFFFF is
             // kept.
             for (int i = 0; i < configsProxy.SmsConfig.FilterSet.Length; i++)
@@ -293,27 +328,8 @@
 
             // Applies the same first-byte 0xFF rule as zone names; a null number is written back
             // as null.
-            for (int i = 0; i < configsProxy.SmsConfig.Phone_numbers.Length; i++)
-            {
-                string temp = configsProxy.SmsConfig.Phone_numbers[i].NumberForDial;
-                if (!String.IsNullOrEmpty(temp))
-                {
-                    var byteStrTemp = System.Text.Encoding.Default.GetBytes(temp);
-                    if (byteStrTemp[0] == 0xFF) temp = string.Empty;
-                }
-                configsProxy.SmsConfig.Phone_numbers[i].NumberForDial = temp;
-            }
-
-            for (int i = 0; i < configsProxy.SmsConfig.CheckBalansCmd.Length; i++)
-            {
-                string temp = configsProxy.SmsConfig.CheckBalansCmd[i].NumberForDial;
-                if (!String.IsNullOrEmpty(temp))
-                {
-                    var byteStrTemp = System.Text.Encoding.Default.GetBytes(temp);
-                    if (byteStrTemp[0] == 0xFF) temp = string.Empty;
-                }
-                configsProxy.SmsConfig.CheckBalansCmd[i].NumberForDial = temp;
-            }
+            ClearErasedNumbers(configsProxy.SmsConfig.Phone_numbers);
+            ClearErasedNumbers(configsProxy.SmsConfig.CheckBalansCmd);
 
             if (configsProxy.SmsConfig.PhoneEnableBits == 0xFF) configsProxy.SmsConfig.PhoneEnableBits = 0;
             // Clamped rather than reset, so 90000 becomes 86340 while 86340 itself is kept.
@@ -321,32 +337,41 @@
             if (configsProxy.SmsConfig.lowerLimitBalance > 0x7FFFffff) configsProxy.SmsConfig.lowerLimitBalance = 0;
             if (configsProxy.SmsConfig.CallToOwnerBits == 0xFF) configsProxy.SmsConfig.CallToOwnerBits = 0;
             if (configsProxy.SmsConfig.CallOnlyOnAlarmBits == 0xFF) configsProxy.SmsConfig.CallOnlyOnAlarmBits = 0;
-
-            // If any of the first three priorities exceeds 2, all three are reset to 0, 2, 2; for
-            // example [1,5,0] becomes [0,2,2], while [0,1,2] stays. This needs at least three
-            // entries.
-            if (configsProxy.ChannelPrior[0] > 2)
+        }
+
+        /// <summary>
+        /// Works on the array elements in place, so the owner of the array sees the result.
+        /// </summary>
+        private static void ClearErasedNumbers(DialNumber[] numbers)
+        {
+            for (int i = 0; i < numbers.Length; i++)
+                numbers[i].NumberForDial = ClearErasedText(numbers[i].NumberForDial);
+        }
+
+        /// <summary>
+        /// If any of the first three priorities exceeds 2, all three are reset to 0, 2, 2; for
+        /// example [1,5,0] becomes [0,2,2], while [0,1,2] stays. This needs at least three
+        /// entries.
+        /// </summary>
+        private static void NormalizeChannelPrior(ref Lun23Configuration configsProxy)
+        {
+            if (configsProxy.ChannelPrior[0] > 2 ||
+                configsProxy.ChannelPrior[1] > 2 ||
+                configsProxy.ChannelPrior[2] > 2)
             {
                 configsProxy.ChannelPrior[0] = 0;
                 configsProxy.ChannelPrior[1] = 2;
                 configsProxy.ChannelPrior[2] = 2;
             }
-            else if (configsProxy.ChannelPrior[1] > 2)
-            {
-                configsProxy.ChannelPrior[0] = 0;
-                configsProxy.ChannelPrior[1] = 2;
-                configsProxy.ChannelPrior[2] = 2;
-            }
-            else if (configsProxy.ChannelPrior[2] > 2)
-            {
-                configsProxy.ChannelPrior[0] = 0;
-                configsProxy.ChannelPrior[1] = 2;
-                configsProxy.ChannelPrior[2] = 2;
-            }
-
-            // Reads the raw main buffer, not the structure: only when all three fixed offsets hold
-            // 0xFF are both domain-name IPs of every socket set to null.
-            var bytePcn = configurations.ToList()[0].Buffer;
+        }
+
+        /// <summary>
+        /// Reads the raw main buffer, not the structure: only when all three fixed offsets hold
+        /// 0xFF are both domain-name IPs of every socket set to null.
+        /// </summary>
+        private static void NormalizeGsmSockets(ref Lun23Configuration configsProxy, IConfigurationDto mainImage)
+        {
+            var bytePcn = mainImage.Buffer;
             if (bytePcn[0x5c2] == 0xff && bytePcn[0x5e2] == 0xff && bytePcn[0x602] == 0xff)
             {
                 for (int i = 0; i < configsProxy.GsmSockets.Length; i++)
@@ -355,6 +380,13 @@
                     configsProxy.GsmSockets[i].PCNDomainName[1].IP = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces all-ones bytes in the bus, sound and time options.
+        /// </summary>
+        private static void NormalizeDeviceOptions(ref Lun23Configuration configsProxy)
+        {
             if (configsProxy.TanDevice[0] == 0xFF)
                 configsProxy.TanDevice[0] = 0;
             if (configsProxy.TanDevice[1] == 0xFF)
@@ -364,7 +396,13 @@
             // Unlike the neighbouring fields, an all-ones value here becomes 1, not 0.
             if (configsProxy.DisableSurGardTime == 0xFF)
                 configsProxy.DisableSurGardTime = 0x1;
-
+        }
+
+        /// <summary>
+        /// Corrects the SNTP server name and port.
+        /// </summary>
+        private static void NormalizeSntp(ref Lun23Configuration configsProxy)
+        {
             // When the first character equals the given code, the whole server name is
             // zero-filled, keeping its length.
             if (configsProxy.SntpServer[0] == 0x44F)
@@ -372,17 +410,22 @@
             // An all-ones port becomes 123, the standard NTP port.
             if (configsProxy.SntpPort == 0xffff)
                 configsProxy.SntpPort = 123;
-
+        }
+
+        /// <summary>
+        /// Forces the reserved bytes to 0xFF and puts both structures into the proxy. This is the
+        /// only step of a processed load that writes to the proxy.
+        /// </summary>
+        private void StoreLoadedConfiguration(Lun23Configuration configsProxy, AdditionalLun23Configuration additional)
+        {
             if (configsProxy.Res00 != 0xff)
                 configsProxy.Res00 = 0xff;
             if (configsProxy.Res01 != 0xff)
                 configsProxy.Res01 = 0xff;
             
-            // The second DTO fills the additional structure, using the same boxing round trip as
-            // the main one.
-            object configAdditional = _confProxy.AdditionalConfiguration;
-            configurations.ToList()[1].Buffer.ByteArrayToStruct(ref configAdditional);
-            _confProxy.AdditionalConfiguration = (AdditionalLun23Configuration)configAdditional;
+            // Nothing between these assignments can fail, so the two structures always match.
+            _confProxy.Configuration = configsProxy;
+            _confProxy.AdditionalConfiguration = additional;
             _varG.update = 1;
         }
 
